When a raid poll made through SendByApiUtil is repeated after a token refresh, any failure of that repeat tells the player that authentication has expired and sends them back to the title. A brief network drop or a server error is enough to throw someone out of a raid. The repeat also has no time limit, so it can wait indefinitely. The player should be sent to the title only when the repeat is again refused for an expired token. The repeat should get the same three seconds as the first post, and its other failures, lateness included, should end quietly without a callback.

SendByApiUtil posts the count, waits up to three seconds, and on an error looks at what kind of error it is. Only a WWWErrorException whose API error code equals the expired_token name leads to a refresh through RefreshAccessTokenResponseDao; everything else, a timeout included, ends without a callback. That is a sensible rule for a poll, because one lost poll is not worth interrupting the player for. The trouble is that the post made after the refresh does not follow the same rule.

The error handler of that second post never looks at the error it receives. It goes straight to CreateBasicPopup with the message that authentication has expired, and both the close action and the button call BackToTitle. So the handler assumes that the only way a repeat can fail is by being refused for its token. The refresh has just succeeded at that point, which makes an expired token one of the less likely reasons, and a dropped connection or a server error at least as plausible.

The second difference is the time limit. The first post carries Timeout with three seconds, and the comment above it says outright that the repeat has none. If the server accepts the connection and then says nothing, the repeat simply stays subscribed for as long as the underlying request does. How long that is probably depends on the platform, which is no basis for a poll that is meant to be short.

The two faults have to be settled together. If I only put a timeout on the repeat, a slow answer would become an error, and the present handler would turn that error into the expired-authentication popup, so more players would be sent to the title than today. If I only narrow the handler, the repeat can still hang. The error test therefore has to be right before the limit is safe to add, and I want both in the same step.

For the test itself, the first handler already holds the exact condition I need. Writing it a second time inside the nested callback would work, but this fault exists because the two posts drifted apart, and a second copy invites the same thing again. I prefer one private method, IsExpiredTokenError, that takes the exception and answers true only for a WWWErrorException with the expired_token code. Both handlers ask it, and the first one loses a level of nesting. The three seconds become a constant, PostTimeoutSeconds, for the same reason.

I consider moving the repeat into a method of its own, or letting SendByApiUtil call itself after the refresh. Recursion would give the repeat the same timeout and the same error test for free, but it would also refresh again on every expired token, and a server that keeps refusing would keep the loop going. It would need a flag to know that it is on its second attempt. Keeping the repeat where it is leaves exactly one refresh and one repeat, which is the behaviour I want to preserve.

Take a poll with a count of 5 whose first post is refused with expired_token. The refresh succeeds, and then the connection drops during the repeat, so the error carries no expired_token code. Under the present lines the player sees 認証切れです。再度タイトルからログインしてください and closing it loads the title. Under the new lines IsExpiredTokenError gives false, the handler returns, and the player stays in the raid with no popup and no call to onNext.

Now take the same start, but with a repeat that is answered after four seconds. Today nothing limits it, so the answer is parsed and onNext receives the entry, late. With the limit in place a TimeoutException arrives after three seconds, the test gives false because it is not a WWWErrorException, and the poll ends quietly. That is a real change for a caller, and I accept it: the first post already discards an answer that late. If the repeat is instead refused with expired_token again, the test gives true and the popup appears with the same text and the same buttons as before.

RaidGroupController passes the value of GetAndResetPollingCount when it polls, so a poll that ends quietly probably loses the count it carried. That already happens whenever the first post times out or fails for another reason. I do not want to resend the count here, because after a timeout it is unknown whether the server took it, and sending it again could count it twice. Whether the controller goes on polling after a poll without a callback still has to be checked, but the first post puts it in that position already.

The successful path of the repeat needs nothing. It parses the envelope and calls onNext with the entry when the parse is not null, just as the first post does. The repeat goes on using the same url and form objects, and the two null arguments to RequestByApiUtil stay, so what happens when the refresh itself fails is left alone. The signature of SendByApiUtil does not change either, so both calls in the controller compile as they are.

Some comments become false and have to follow. The one above the first post says that the limit applies to it alone, and the description at the top says that any failed repeat leads to the popup. The Japanese remark beside the repeat's handler says that a failed retry goes back to the title, which should now say that this is so only when authentication is still expired. I also move the explanation of what counts as an expired token to the new method, where the decision is made.

A test should pin down the outcome of the repeat for each kind of error: expired_token shows the popup, another API error code does not, a network error without a code does not, and silence beyond three seconds does not. Each quiet case should also confirm that onNext is never called and that no second refresh starts. One case with a repeat that succeeds in time should confirm that onNext is called once with the entry. For the first post, an expired token should still cause a refresh and a timeout should still cause none, since its condition now goes through the shared method.

@@ -3,7 +3,9 @@
  * with no error callback, zero retries and no retry popup. SendByApiUtil posts directly through
  * ApiUtil with a three-second timeout and parses the envelope with JsonUtility. On an
  * expired-token error it refreshes through RefreshAccessTokenResponseDao and repeats the post
- * once. If that repeat also fails, it shows a popup whose button returns to the title scene.
+ * once, under the same timeout. If the repeat is again refused with an expired token, it shows
+ * a popup whose button returns to the title scene. Any other failure of the repeat, including
+ * a timeout, ends with no callback, as it does for the first post.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Controllers.Common;
@@ -20,6 +22,12 @@
 {
 	public class RaidPollingDao : DaoBase<RaidPollingResponse>
 	{
+		/// <summary>
+		/// Time limit in seconds for each post made by SendByApiUtil, both the first one and the
+		/// repeat after a token refresh.
+		/// </summary>
+		private const double PostTimeoutSeconds = 3;
+
 		protected override string ApiEndpointUrl
 		{
 			get
@@ -82,10 +90,10 @@
 			WWWForm form = new WWWForm();
 			form.AddField("count", count.ToString());
 
-			// The three-second timeout applies only to this first post; the repeat after a token
-			// refresh has none.
+			// The repeat after a token refresh gets the same time limit of its own; the refresh
+			// in between is not covered by either.
 			ApiUtil.PostWWW(url, true, form)
-				.Timeout(TimeSpan.FromSeconds(3))
+				.Timeout(TimeSpan.FromSeconds(PostTimeoutSeconds))
 				.Subscribe((response) =>
 				{
 					// If parsing yields null, onNext is not called and the poll produces no
@@ -98,35 +106,54 @@
 				}, (error) =>
 				{
 					// 認証切れならリフレッシュして再リクエスト
-					if (error is WWWErrorException)
+					// Any other error, including a timeout, ends with no callback.
+					if (IsExpiredTokenError(error))
 					{
-						// Only a WWWErrorException whose API error code equals the expired_token
-						// name leads to a refresh. Any other error, including a timeout, ends with
-						// no callback.
-						var errorCode = ApiUtil.GetApiErrorCode(error as WWWErrorException);
-						if (errorCode == APIManager.ClosedErrorCode.expired_token.ToString())
-						{
-							var refresh = new RefreshAccessTokenResponseDao();
-							// リフレッシュ成功したらリクエストやり直し
-							refresh.RequestByApiUtil (
-								(_) => {
-									// The repeat reuses the same url and form objects.
-									ApiUtil.PostWWW (url, true, form)
+						var refresh = new RefreshAccessTokenResponseDao();
+						// リフレッシュ成功したらリクエストやり直し
+						refresh.RequestByApiUtil (
+							(_) => {
+								// The repeat reuses the same url and form objects.
+								ApiUtil.PostWWW (url, true, form)
+									.Timeout(TimeSpan.FromSeconds(PostTimeoutSeconds))
 									.Subscribe((retryRes) => {
 											var responseDummy = JsonUtility.FromJson<Envelope<RaidPollingResponse>>(retryRes.text);
 											if (responseDummy != null)
 											{
 												onNext(responseDummy.entry);
 											}
-									}, (retryRes) => {	// リトライでも失敗はタイトルに戻して再ログイン
+									}, (retryError) => {
+											// リトライでも認証切れの場合だけタイトルに戻して再ログイン
+											// A network failure, another API error or a timeout ends
+											// with no callback, as it does for the first post.
+											if (!IsExpiredTokenError(retryError))
+											{
+												return;
+											}
+
 											// Both the popup's close action and its button call
 											// BackToTitle.
 											SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup("認証切れです。再度タイトルからログインしてください", BackToTitle, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CLOSE, BackToTitle, true));
 									});
-									}, null, null);
-						}
+							}, null, null);
 					}
 				});
+		}
+
+		/// <summary>
+		/// 認証切れによるエラーかどうか
+		/// True only for a WWWErrorException whose API error code equals the expired_token name.
+		/// Any other error, including a timeout, gives false.
+		/// </summary>
+		private bool IsExpiredTokenError(Exception error)
+		{
+			var wwwError = error as WWWErrorException;
+			if (wwwError == null)
+			{
+				return false;
+			}
+
+			return ApiUtil.GetApiErrorCode(wwwError) == APIManager.ClosedErrorCode.expired_token.ToString();
 		}
 
 		private void BackToTitle()
